When a lakehouse's SQL endpoint has failed to provision, resolving it says the endpoint "may still be provisioning" and to try again in a few minutes. Waiting will never fix a failed endpoint, so the user is sent back again and again. Fabric reports the endpoint's provisioning status on the lakehouse. A failure should give its own message, and in-progress or unknown states should keep today's wording.

ToEndpoint picks the connection string from the path for the item type. For a lakehouse that is properties.sqlEndpointProperties.connectionString, and for a warehouse it is properties.connectionString. When the string is null or empty it always throws the same FabricRestException: the item "has no SQL endpoint yet (it may still be provisioning). Try again in a few minutes." The cause of the gap is in SqlEndpointDto. It maps only connectionString, so the code throws away the one field that says whether the endpoint is still coming or has given up. That field is the provisioningStatus that Fabric sends next to it in sqlEndpointProperties.

I want to map provisioningStatus onto SqlEndpointDto and branch on it only inside the existing empty-connection-string path. Other approaches exist, such as checking the status before looking at the connection string, or refusing any status other than a success value. I reject them because they would change outcomes that work today. A lakehouse whose status field is odd but which has a connection string should still resolve as it does now. Keeping the check inside the failure branch means the only visible difference is a clearer message in a case that already throws. ToEndpoint does not read that sub-object for warehouses, so the status is read only when type is "Lakehouse". The warehouse path is unchanged.

The new record property gets a default of null. Code that builds SqlEndpointDto with one argument, probably tests of the internal ToEndpoint, keeps compiling. A missing JSON field deserializes to null in the same way. I compare against "Failed" with OrdinalIgnoreCase so a change in casing does not quietly fall back to the old advice. The doc comment on ToEndpoint describes which message each case gets, so it needs a sentence about the failed case. The header's statement that the records map only the fields this code reads stays true, because the new field is read.

Examples: take a lakehouse named Sales whose sqlEndpointProperties have connectionString null and provisioningStatus "Failed". Today it throws "The lakehouse 'Sales' has no SQL endpoint yet (it may still be provisioning). Try again in a few minutes." Afterwards it throws "The SQL endpoint of the lakehouse 'Sales' failed to provision, so waiting will not help. Check the lakehouse's SQL analytics endpoint in Fabric." The same lakehouse with provisioningStatus "InProgress", or with no status, still gets the old message. A warehouse with an empty connectionString also keeps the old message.

Tests should cover these cases. A lakehouse with an empty connection string and status "Failed" gets the new message, and "failed" in lower case gets it too. "InProgress" and a null status keep the provisioning message. A lakehouse with status "Failed" but a real connection string still returns an OneLakeSqlEndpoint. A lakehouse with a failed status and no name shows the empty name in quotes, as the current branch already does.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// The connection string is checked before the name. An item that lacks both gets the
-    /// provisioning message, with an empty name shown in quotes.
+    /// provisioning message, with an empty name shown in quotes. A lakehouse whose SQL endpoint
+    /// reports a failed provisioning status gets a failure message instead, since waiting will
+    /// not produce a connection string.
     /// </summary>
     internal static OneLakeSqlEndpoint ToEndpoint(ItemDto item, string type)
     {
@@ -105,6 +107,17 @@
 
         if (string.IsNullOrEmpty(connectionString))
         {
+            // Only a lakehouse reports its SQL endpoint's provisioning status. The status is
+            // consulted only when the connection string is missing, so a usable endpoint is
+            // always returned whatever the status says.
+            string? provisioningStatus = type == "Lakehouse"
+                ? item.Properties?.SqlEndpointProperties?.ProvisioningStatus
+                : null;
+            if (string.Equals(provisioningStatus, "Failed", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FabricRestException(
+                    $"The SQL endpoint of the lakehouse '{item.DisplayName}' failed to provision, so waiting will not help. Check the lakehouse's SQL analytics endpoint in Fabric.");
+            }
             throw new FabricRestException(
                 $"The {type.ToLowerInvariant()} '{item.DisplayName}' has no SQL endpoint yet (it may still be provisioning). Try again in a few minutes.");
         }
@@ -138,5 +151,6 @@
         [property: JsonPropertyName("connectionString")] string? ConnectionString,
         [property: JsonPropertyName("sqlEndpointProperties")] SqlEndpointDto? SqlEndpointProperties);
     internal record SqlEndpointDto(
-        [property: JsonPropertyName("connectionString")] string? ConnectionString);
+        [property: JsonPropertyName("connectionString")] string? ConnectionString,
+        [property: JsonPropertyName("provisioningStatus")] string? ProvisioningStatus = null);
 }
